Player labels can come out blank or oversized. A display name that is empty or only spaces is treated as a real name, so the label shows nothing even when the player has a usable plain name, and a phantom with such a name loses its waiting text. The plain name is also shown at full length, while display names are capped.

Labels should treat blank names as missing, ignore padding around a name, and hold either name to the configured limit. Waiting text, "You" and the standalone truncated display name must otherwise behave as they do now.

SafeDisplayName picks its label by asking whether a name is null. The phantom check compares DisplayName with null, and both name returns chain TruncatedDisplayName, Name and an empty string with the null-coalescing operator. None of those steps notices a string that exists but has nothing readable in it. An empty or all-space display name therefore wins over everything behind it, and the screen shows a gap where an opponent should be.

Take a phantom whose DisplayName is "" and which is not typed as human. Today the comparison with null is false, so the waiting branch is skipped. The truncated display name is then presumably "" as well, which is not null, so Name is never consulted and the label is "". With the new lines IsNamelessPhantom is true for that player and the result is "OPPONENT WAITING", the same text a phantom with a null display name already gets.

The second example is a logged-in human with DisplayName "   " and Name "Anna". Today the three spaces presumably survive truncation and are returned, although a good name sits one step further down the chain. Under the new lines ToLabel turns the spaces into null, the chain moves on, and the label is "Anna". If Name is blank too, the result is an empty string. That is a small difference from returning the spaces themselves, but it looks the same to a player and is easier for calling code to test.

The other gap is length. Only DisplayName passes through the configured DisplayNameMaxLength; Name is returned whole. If the limit were 12 and a player had no display name but a Name of thirty characters, all thirty would reach a label that is presumably laid out for twelve. I see no reason for the fallback to be exempt, so both names go through the same cap. The limit is still read from GameConfigurations at each call, so a changed configuration value keeps taking effect as it does now.

Padding needs care because of the order of operations. A display name with many leading spaces is not blank, but cutting it at the limit could leave only spaces, which would bring the empty label back by another route. ToLabel therefore trims first and caps second. For " Anna " the label becomes "Anna", and the spaces no longer use up part of the allowance. Spaces inside a name are left alone.

I considered putting the blank check and the trimming into TruncatedDisplayName, since SafeDisplayName already leans on it. That method is public, though, and its present contract is simply the display name with a cap; returning null for an empty string there could surprise code that calls it directly. So it keeps handing the raw DisplayName to Truncate with the same limit, now through the small shared CapToNameLimit. The label rules live in ToLabel, which is private. Having ToLabel return null for an unusable name also lets SafeDisplayName keep the familiar fallback chain instead of growing nested conditions.

The order of decisions in SafeDisplayName has to stay put. The searching id and the nameless phantom come first, then the logged-out human, then the names. I fold the human test and the login test into one condition, with the player type on the left, so UserService is still only touched for human players. Once that condition is separate, the two identical name chains collapse into one. The searching id is also still tested without regard to any name, so a searching player who happens to carry one keeps the waiting text.

For phantoms, only DisplayName decides, exactly as before. One with a null display name but a filled-in Name gets the waiting text today, and it should continue to; letting Name count there would quietly change who appears to be waiting. The id-only checks are a separate matter: SocialChallengeGamesService calls both IsPhantom and IsSearchingForOpponent with an opponent id, and those overloads keep their signatures and comparisons. The new phantom helper takes a whole player and has its own name, so it cannot interfere with those calls.

Tests should pin the phantom with a null, an empty and an all-space display name to the waiting text, and a phantom with a real display name to that name. For ordinary players they should cover a blank display name falling back to Name, an overlong Name being capped, leading padding longer than the limit, and both names blank giving an empty string. A logged-out human must still read "You" whatever the names hold. One further case should check that TruncatedDisplayName does not trim, since that is the boundary I most want to keep.

@@ -2,6 +2,8 @@
  * Player helpers for vowel affordability, display names and recognising placeholder players by
  * reserved user ids. SafeDisplayName checks those ids before any name lookup, so a player still
  * searching for an opponent, or a phantom with no name, gets a waiting label instead of a name.
+ * For labels, a name that is empty or only whitespace counts as no name, and both the display
+ * name and the plain name are trimmed and held to the configured length.
  */
 using MeldeVex.Client.Assets.Scripts.Configuration;
 using TorneVik.Common;
@@ -13,6 +15,10 @@
 {
     public static class PlayerExtensions
     {
+        // Fixed labels used by SafeDisplayName when no player name should be shown.
+        private const string OpponentWaitingText = "OPPONENT WAITING";
+        private const string LoggedOutHumanText = "You";
+
         public static bool CanAffordVowel(this Player player)
         {
             // The player can afford a vowel when money equals or exceeds the show's vowel cost.
@@ -23,29 +29,40 @@
         {
             // A phantom that has a display name is shown by that name. Only a nameless phantom or
             // the searching-placeholder id gets the waiting text.
-            var needToSearchOpponent = player.IsSearchingForOpponent() ||
-                                       (player.IsPhantom() && player.DisplayName == null);
-            var opponentWaitingText = "OPPONENT WAITING";
-            if (needToSearchOpponent)
+            if (player.IsSearchingForOpponent() || IsNamelessPhantom(player))
             {
-                return opponentWaitingText;
+                return OpponentWaitingText;
             }
 
-            if (player.PlayerType == PlayerType.Human)
+            // The human player is shown as "You" when no user is logged in.
+            if (player.PlayerType == PlayerType.Human &&
+                TorneVik.Common.Singleton<UserService>.Instance.User == null)
             {
-                var userNotLoggedIn = TorneVik.Common.Singleton<UserService>.Instance.User == null;
-                // The human player is shown as "You" when no user is logged in; otherwise
-                // this falls back from the truncated display name to Name to an empty string.
-                return userNotLoggedIn ? "You" : player.TruncatedDisplayName() ?? player.Name ?? string.Empty;
+                return LoggedOutHumanText;
             }
-            return player.TruncatedDisplayName() ?? player.Name ?? string.Empty;
+
+            // Everyone else falls back from the display name to Name to an empty string.
+            return ToLabel(player.DisplayName) ?? ToLabel(player.Name) ?? string.Empty;
         }
 
         public static string TruncatedDisplayName(this BasePlayer player)
         {
-            // Caps the display name at the configured DisplayNameMaxLength.
+            // Only caps the display name; blank names and padding are handled by ToLabel.
+            return CapToNameLimit(player.DisplayName);
+        }
+
+        private static string ToLabel(string name)
+        {
+            // Null tells the caller to try the next name. Trimming comes before the cap so that
+            // leading spaces cannot use up the whole allowance and leave a blank label.
+            return string.IsNullOrWhiteSpace(name) ? null : CapToNameLimit(name.Trim());
+        }
+
+        private static string CapToNameLimit(string name)
+        {
+            // Caps any player name at the configured DisplayNameMaxLength.
             var max = GameConfigurations.PlayerProfile.DisplayNameMaxLength;
-            return player.DisplayName.Truncate(max);
+            return name.Truncate(max);
         }
 
         public static bool IsSearchingForOpponent(this BasePlayer player)
@@ -70,6 +87,12 @@
             return userId == MeldeVex.Common.Constants.Constants.UserConstants.PhantomUserId;
         }
 
+        private static bool IsNamelessPhantom(BasePlayer player)
+        {
+            // Only the display name counts here; a phantom with just a plain Name is still waiting.
+            return player.IsPhantom() && string.IsNullOrWhiteSpace(player.DisplayName);
+        }
+
         public static bool HasCustomAvatar(this BasePlayer basePlayer)
         {
             // A cached picture or a non-empty picture URL each count as a custom avatar.
